When one input line runs several frames and the scene changes partway through, the frames left over still run in the new scene with the old keys held. The new scene should instead show only its first frame, with no key held, as a freshly started scene does.

`Step` turns a line into a frame count and a set of held keys, calls `Input.Press(words)` once, and then runs `Engine.Frame(length)` for all `frames`. It remembers `Engine.scene` before the loop. If the scene differs afterwards, it runs one extra frame, and the comment says this matches what `Start` does. Nothing inside the loop checks for a scene change. So when the sub reaches the exit or dies partway through a long line, the rest of the count runs in the scene that just loaded. The keys from the old scene stay held for all of those frames and for the extra one. `Start` instead loads and then calls `Step("")`, so its first frame has nothing held. The comment therefore claims a match that does not hold.

Take `30 w` in Level, and suppose the scene switches to Menu on frame 10. Today Menu runs 20 more frames with `w` held, plus the extra frame, so 21 frames of Menu before `Show` prints. Any held `mouse0` from a click would still be pressed on the menu during that time. With the fix, the loop stops as soon as `Engine.scene` differs from the saved value. `Input.Press` is then called with an empty list, and exactly one frame runs. That is the same state `Start` leaves behind. A line that never changes scene behaves as before and runs every frame it asks for.

I put the scene check in the loop condition instead of breaking from inside the body, so the loop stays a single statement in the file's style. Releasing the keys goes inside the existing `if`, and I reuse `Input.Press` with an empty list because that is exactly what `Step("")` sends. I could have capped `frames` beforehand, but the frame where the load happens cannot be known in advance.

One edge case remains. A scene that reloads itself under the same name is still not detected, and this change does not try to handle it. The doc comment on `Step` and the inline comment both need to say that leftover frames are dropped. A test should run a long count through a scene change and check that the scene shown is the one reached, with no further movement. A run of `30 w` in Level that reaches Menu should print the Menu line straight after the load.

@@ -38,6 +38,8 @@
     /// <summary>
     /// One line of input: an optional count of frames of [length] s, then the keys held, `click X Y`
     /// or `press Start|Exit`. The keys are pressed on the first frame and held through the rest.
+    /// If the scene changes, the frames left are dropped and the new scene shows its first frame
+    /// with no key held, as it does after Start.
     /// </summary>
     public static void Step(string line, float length = 0.02f)
     {
@@ -63,11 +65,15 @@
         }
         Input.Press(words);
         string scene = Engine.scene;
-        for (int i = 0; i < frames; i++)
+        for (int i = 0; i < frames && Engine.scene == scene; i++)
             Engine.Frame(length);
-        // A scene that loaded shows its first frame, as Start does.
+        // A scene that loaded shows its first frame with no key held, as Start does; the frames
+        // left over were meant for the old scene and are not run.
         if (Engine.scene != scene)
+        {
+            Input.Press(new List<string>());
             Engine.Frame(length);
+        }
     }
 
     public static string Show()
